The time-zone offset in the UTCDateTime settings is meant to stay between twelve hours behind and twelve hours ahead of UTC. Today that limit is enforced only when code assigns the offset later. The value read from configuration at startup skips the check, so a mistyped setting such as 780 or -900 is silently used to shift every local time. A bad configured offset should be rejected when the settings are created, exactly as a later assignment would be. Both paths should also report the offending value in the error message.

UTCDateTimeThreadInfo keeps the offset in m_TimeZoneMinutes. The TimeZoneMinutes setter rejects anything below -720 or above +720 by throwing UTCDateTimeTimeZoneErrorException. The constructor, however, writes BRGEnvironments.INIEnvironments.UTCDateTimeTimeZoneMinutes straight into the field. The comment above the field even says so: the range check applies only to assignments made later. The class therefore promises a range and breaks that promise on the one path every program takes, the initial load from configuration.

This matters because the offset is used directly in arithmetic. UTCDateTime builds NowLocalDateTime as DateTime.UtcNow.AddMinutes(ThreadInfo.TimeZoneMinutes), and it converts back with AddMinutes(-ThreadInfo.TimeZoneMinutes). Take a configured value of 780. Under the present lines the constructor stores it, and local times come out thirteen hours ahead of UTC with no error anywhere. Assigning the same 780 through the setter afterwards would throw. Under the new lines the constructor throws UTCDateTimeTimeZoneErrorException with the message "UTCDateTime TimeZone Range Error:780". A configured 540 is stored in both versions, as before.

I put the range test in one private static method, ValidateTimeZoneMinutes. It returns its argument when the argument lies in range and throws otherwise. Both the constructor and the setter assign its result to m_TimeZoneMinutes. I considered calling the public setter from the constructor instead. Routing construction through a property is easy to undo by accident, though, and the helper states plainly that the two paths share one rule. The bounds become two private constants, MinTimeZoneMinutes at -720 and MaxTimeZoneMinutes at +720, so the number appears only once. The constants are private because nothing outside needs them and I do not want to widen the class's surface.

I also considered clamping a bad configured value to the nearest bound, or falling back to zero. Both hide a configuration mistake behind a plausible-looking local time, which is the very problem being fixed. Throwing agrees with what the setter already does.

Today the exception has only a parameterless constructor, so its message gives no clue which value was rejected. With a bad setting that is the first thing anyone wants to know. I add an overload taking the rejected minutes. It appends the value after a colon, the same way UTCDateTimeStringFormatErrorException appends the offending string. The parameterless constructor stays, so any other code that throws it keeps compiling and keeps its message. Only the throws from this class switch to the new overload. Callers catching the type by name see no difference apart from the longer message.

The field comment becomes false once the constructor validates, so I rewrite it to say that both paths share the check. The setter comment keeps its example of 540 being stored and 780 throwing, which is still true. I reword it to name the constants rather than repeating the literal bounds. The field's initial value of int.MaxValue stays. The constructor always overwrites it, either with a checked value or by throwing first.

One consequence needs thought. UTCDateTime creates its shared instance with s_ThreadInfo = new UTCDateTimeThreadInfo(), probably from a static initializer or a static constructor. If so, a bad configured offset would probably surface as a TypeInitializationException wrapping ours on the first use of UTCDateTime, rather than as our exception directly. That is still far better than silently wrong times, and the inner exception carries the value. Still, I need to check whether anything catches UserException around that first use and would now behave differently.

The edge cases are the bounds themselves. -720 and +720 are accepted and -721 and 721 are rejected, because the comparisons remain strict less-than and greater-than, exactly as in the present setter. Zero and typical offsets such as 540 or -300 pass unchanged. The separator fields are untouched. They start as "-" and ":" and are still stored without validation, as their comment says.

A test should pin down both paths. Through the setter it should check that 720 and -720 are stored, and that 721 and -721 throw UTCDateTimeTimeZoneErrorException with a message ending in the rejected number. Checking the constructor path means getting an out-of-range value into BRGEnvironments.INIEnvironments.UTCDateTimeTimeZoneMinutes. That is probably settable in a test setup, but it still has to be checked. Once it is, the test should confirm that construction throws with the value in the message, and that an in-range configured value is readable unchanged through TimeZoneMinutes.

Nothing else in the file needs to change. The other exception classes and the separator properties keep their texts and behaviour. The existing test that expects UTCDateTimeStringFormatErrorException from parsing "2026-12-13 18:31" does not touch time-zone validation and is unaffected.

@@ -27,23 +27,51 @@
     public class UTCDateTimeTimeZoneErrorException : UserException
     {
         public UTCDateTimeTimeZoneErrorException() : base("UTCDateTime TimeZone Range Error") { }
+        /// <summary>
+        /// The rejected offset in minutes is appended after the colon so it shows in the message.
+        /// </summary>
+        public UTCDateTimeTimeZoneErrorException(int inTimeZoneMinutes) : base("UTCDateTime TimeZone Range Error:" + inTimeZoneMinutes) { }
     }
     #endregion
     #region info
     public class UTCDateTimeThreadInfo
     {
         /// <summary>
-        /// The constructor assigns this field directly from configuration. The setter's range check
-        /// therefore applies only to assignments made later.
+        /// Lowest accepted offset, twelve hours behind UTC.
+        /// </summary>
+        private const int MinTimeZoneMinutes = -720;
+        /// <summary>
+        /// Highest accepted offset, twelve hours ahead of UTC.
+        /// </summary>
+        private const int MaxTimeZoneMinutes = +720;
+        /// <summary>
+        /// The constructor and the setter both go through ValidateTimeZoneMinutes, so an offset
+        /// read from configuration is range checked exactly like a later assignment.
         /// </summary>
         private int m_TimeZoneMinutes = int.MaxValue;
         private string m_DateSeparateChar;
         private string m_TimeSeparateChar;
         public UTCDateTimeThreadInfo()
         {
-            m_TimeZoneMinutes = BRGEnvironments.INIEnvironments.UTCDateTimeTimeZoneMinutes;
+            m_TimeZoneMinutes = ValidateTimeZoneMinutes(BRGEnvironments.INIEnvironments.UTCDateTimeTimeZoneMinutes);
             m_DateSeparateChar = "-";
             m_TimeSeparateChar = ":";
+        }
+        /// <summary>
+        /// Returns the offset unchanged when it lies within the accepted range, otherwise throws
+        /// UTCDateTimeTimeZoneErrorException naming the rejected value.
+        /// </summary>
+        private static int ValidateTimeZoneMinutes(int inTimeZoneMinutes)
+        {
+            if (inTimeZoneMinutes < MinTimeZoneMinutes)
+            {
+                throw new UTCDateTimeTimeZoneErrorException(inTimeZoneMinutes);
+            }
+            if (inTimeZoneMinutes > MaxTimeZoneMinutes)
+            {
+                throw new UTCDateTimeTimeZoneErrorException(inTimeZoneMinutes);
+            }
+            return inTimeZoneMinutes;
         }
         public int TimeZoneMinutes
         {
@@ -51,19 +79,11 @@
             {
                 return m_TimeZoneMinutes;
             }
-            // The accepted range is -720 to +720 minutes inclusive, which is twelve hours either
-            // way. For example, 540 is stored and 780 throws.
+            // The accepted range is MinTimeZoneMinutes to MaxTimeZoneMinutes inclusive, which is
+            // twelve hours either way. For example, 540 is stored and 780 throws.
             set
             {
-                if (value < -720)
-                {
-                    throw new UTCDateTimeTimeZoneErrorException();
-                }
-                if (value > +720)
-                {
-                    throw new UTCDateTimeTimeZoneErrorException();
-                }
-                m_TimeZoneMinutes = value;
+                m_TimeZoneMinutes = ValidateTimeZoneMinutes(value);
             }
         }
         /// <summary>
